The test that installs version one, adds user data and then installs version two is hard to read. It repeats the same copy call for both runs, rebuilds the same installed paths several times, and creates a folder and file by hand although `Source` already does this. Each step should be written once, so that the install sequence stands out. Every current check must stay.

`CopyAndCommit_ReplacesTheOldVersion_RemovesFilesItNoLongerShips_KeepsData` tells a simple story: install, add user data, copy again, look, commit, look again. The present lines bury it in set-up. Both runs build a copier and then call `Copy(new NoProgress(), 1, CancellationToken.None)` with identical arguments. The path to the installed `App.exe` is assembled twice, and the path to `settings.ini` is assembled twice as well, with its `Data` folder spelled out a third time for `Directory.CreateDirectory`. That last step also repeats what `Source` does, which is to create the parent folder and then write the text.

I split the writing part out of `Source` into `WriteFile`, which takes a full path. `Source` keeps its signature and only adds the `src` prefix, so its calls stay as they are. `Source("App.exe", "v1")` writes `v1` to `App.exe` under `src` in `_Dir`, before and after. The user file now goes through `WriteFile(settings, "user")`. Its parent folder is `Data` under `target`, the same folder that the test creates by hand today, and the file content is still `user`. The comment about creating the source folder has to be reworded, because the helper now serves both the source and the installed side.

For the repeated copy call I add `Copied`, which builds the copier, runs `Copy` and returns the instance. I considered a helper that also commits, since the first run does both steps in a row. The second run rules that out: the test must read the installed file between `Copy` and `Commit`, where it expects `v1`, and only afterwards expects `v2`. A combined helper would either lose that check or fit only one of the two runs. Leaving `Commit` in the test body also keeps the moment of the swap visible. `Copier` remains available for any test that needs its own token or needs the instance when `Copy` throws, because `Copied` returns nothing in that case.

The two paths that are used more than once become the locals `app` and `settings`. They are computed from `target` after the first commit, the point at which `target` is read today. This is safe for the second run if both copiers resolve to the same target folder, which the test already relies on when it reads the second result through the first copier's `TargetFolder`. The path to `old.dll` occurs only once, so it stays inline.

No new test is needed, because only test code changes and the behaviour under test is the same. What matters is that every assertion survives with its expected value and its position: `v1` before the second commit, then `v2`, the missing `old.dll`, the `user` text, the `App.portable` entry and the absent `.setup-new` folder. The file lists passed to the two runs also stay the same, since dropping `old.dll` from the second list is what triggers its removal.

@@ -36,10 +36,22 @@
         return new PortableCopier(settings, Path.Combine(_Dir, "drive"), null) { Version = "2.0" };
     }
 
-    private void Source(string name, string text)
+    /// <summary>
+    /// Builds a copier and runs Copy to its end. Commit is left to the test, so that it can look
+    /// at the installed files in between.
+    /// </summary>
+    private PortableCopier Copied(params string[] files)
     {
-        var path = Path.Combine(_Dir, "src", name);
-        // Creates the source folder the first time a file is written.
+        var copier = Copier(files);
+        copier.Copy(new NoProgress(), 1, CancellationToken.None);
+        return copier;
+    }
+
+    private void Source(string name, string text) => WriteFile(Path.Combine(_Dir, "src", name), text);
+
+    private static void WriteFile(string path, string text)
+    {
+        // Creates the parent folder the first time a file is written to it.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
     }
@@ -49,24 +61,23 @@
     {
         Source("App.exe", "v1");
         Source("old.dll", "old");
-        var first = Copier("App.exe", "old.dll");
-        first.Copy(new NoProgress(), 1, CancellationToken.None);
+        var first = Copied("App.exe", "old.dll");
         first.Commit();
         var target = first.TargetFolder;
+        var app = Path.Combine(target, "App.exe");
+        var settings = Path.Combine(target, "Data", "settings.ini");
         // User data written after the first commit, which the second commit must leave in place.
-        Directory.CreateDirectory(Path.Combine(target, "Data"));
-        File.WriteAllText(Path.Combine(target, "Data", "settings.ini"), "user");
+        WriteFile(settings, "user");
 
         Source("App.exe", "v2");
-        var second = Copier("App.exe");
-        second.Copy(new NoProgress(), 1, CancellationToken.None);
+        var second = Copied("App.exe");
         // After Copy alone, the installed file is still the old one.
-        Assert.Equal("v1", File.ReadAllText(Path.Combine(target, "App.exe")));
+        Assert.Equal("v1", File.ReadAllText(app));
         second.Commit();
 
-        Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "App.exe")));
+        Assert.Equal("v2", File.ReadAllText(app));
         Assert.False(File.Exists(Path.Combine(target, "old.dll")));
-        Assert.Equal("user", File.ReadAllText(Path.Combine(target, "Data", "settings.ini")));
+        Assert.Equal("user", File.ReadAllText(settings));
         Assert.Contains("App.exe", File.ReadAllLines(Path.Combine(target, "App.portable")));
         Assert.False(Directory.Exists(Path.Combine(target, ".setup-new")));
     }
